The integer and string getters on BrPsfProperty each carry their own copy of the same rule: with no PsfValue attached, return the caller's default, otherwise hand that default to the value's own getter. Any change to that rule has to be made twice, and the two copies can drift apart. The name lookups also spread a simple "null or the result" choice over several statements. The fallback rule should exist once, and the lookups should read as the single choice they are. Results, signatures and null handling must stay exactly as they are for every caller.

GetPsfValueInt and GetPsfValueString have the same body apart from the getter they end on. Each tests whether PsfValue is null, returns defaultValue if it is, and otherwise calls getInt or GetString on the value with that same default. The two even differ in trivial style, since one returns defaultValue and the other returns it in parentheses, which is how copies start to diverge. A third typed getter would most likely be written by copying the block again.

I want the rule to live in one private generic method that takes the default and a function reading the value. The null test and the early return stay there in their present form, and each public getter only says which reader applies. The type parameter is inferred from the default, so the int getter works with int and the string getter with string, without casts or boxing. The function type is Func, which needs the System namespace imported. The lambdas take the value and the default as parameters and capture nothing, so they carry no state from the instance.

The tempting shorter form is a null-conditional call followed by a null-coalescing default in each getter. I reject it because it is not equivalent for strings. If a PsfValue is attached and its GetString returns null, the present code returns null to the caller, whereas coalescing would replace that null with the default. Whether GetString can return null probably depends on how the value was filled, and a refactor should not have to rely on the answer. Testing PsfValue itself, rather than the result of the read, keeps the two situations apart.

Take GetPsfValueInt(5). With PsfValue null, the present code returns 5 from the early return; afterwards the shared method receives 5, finds PsfValue null and returns 5. With a value attached, the present code returns whatever getInt(5) gives, and the new path calls the reader with that value and 5, which is again getInt(5). For GetPsfValueString("none") the same holds: "none" when nothing is attached, and the untouched result of GetString("none") otherwise, including a null result.

The lookups are a smaller matter of the same kind. FindAll guards against a null list or a null name and then has a single call to make, so a conditional expression states it directly. The order matters here: the comment above explains that BrStringNameChecker throws on a null name, so the checker must not be built before the test. A conditional expression evaluates only the chosen branch, so a null name still gives null and never reaches the constructor, and the comment stays true as written. FindFirstOf likewise chooses between null and items[0]. With an empty list the Count test yields null and the index is never touched; with two matches the first in list order is still returned.

Nothing else should need to change. The public getters keep their names, parameters and return types, and the lookups keep theirs. The fax model looks up "bdi:ReceivedFaxMaxCount" through FindFirstOf and reads it with GetPsfValueInt(defaultValue), and both calls compile and behave as before. The shared method is private, so it adds nothing to what other classes can call. It is also a method rather than a property, so it should not affect how these objects are serialised.

Tests should pin the equivalence rather than the new structure. For each getter I would check a property with no PsfValue, which must return the default, and one with a value attached, which must match a direct call to that value's getter with the same default. A string case where the attached value itself yields null, if one can be constructed, is the most useful, because it is what a later shortening to a coalescing operator would break. For the lookups, a null list, a null name, no match and several matches cover every branch.

@@ -5,6 +5,7 @@
  * that default on to the value's own getter. FindAll and FindFirstOf match names through
  * BrStringNameChecker, so a search for "copies" also finds "Copies".
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Umbrella.PF.Control.Deploy.ADKCorePCL.src.ADKCore.Shared.DataControl.capabilities.types;
@@ -27,28 +28,31 @@
 		public BrPsfValue	PsfValue {get; set;}
 		//--------------------------------------------------------------------------------
 		public int 		GetPsfValueInt(int defaultValue) {
-            if (this.PsfValue == null) {
-                return defaultValue;
-            }
-            return this.PsfValue.getInt(defaultValue);
+            return this.ReadPsfValue(defaultValue, (value, fallback) => value.getInt(fallback));
 		}
 
         //--------------------------------------------------------------------------------
 		public string	GetPsfValueString(string defaultValue) {
+            return this.ReadPsfValue(defaultValue, (value, fallback) => value.GetString(fallback));
+		}
+
+        //--------------------------------------------------------------------------------
+		// The default replaces a missing PsfValue only. Whatever an attached value's own getter
+		// returns, null included, goes back to the caller as it is.
+		private T		ReadPsfValue<T>(T defaultValue, Func<BrPsfValue, T, T> read) {
             if (this.PsfValue == null) {
-                return (defaultValue);
+                return defaultValue;
             }
-            return this.PsfValue.GetString(defaultValue);
+            return read(this.PsfValue, defaultValue);
 		}
 
         //--------------------------------------------------------------------------------
 		internal static List<BrPsfProperty>  FindAll(List<BrPsfProperty> list, string name) {
 			// The name is checked before the checker is built because BrStringNameChecker throws
 			// ArgumentNullException on a null name; this check returns null instead.
-			if((list == null) || (name == null)) {
-				return null;
-			}
-			return BrUtility.FindAll(list,  new BrStringNameChecker<BrPsfProperty>(name));
+			return ((list == null) || (name == null))
+				? null
+				: BrUtility.FindAll(list,  new BrStringNameChecker<BrPsfProperty>(name));
 		}
         //--------------------------------------------------------------------------------
         internal static BrPsfProperty FindFirstOf(List<BrPsfProperty> list, string name) {
@@ -56,10 +60,7 @@
             // A null result and an empty match both give null, so callers cannot tell bad input
             // from an absent property. When several properties match, the first in list order
             // wins.
-            if((items == null) || (items.Count == 0)) {
-                return null;
-            }
-            return items[0];
+            return ((items == null) || (items.Count == 0)) ? null : items[0];
         }
 	} // class
 
